The folder skin screen does not stay on the skin the player means. Opening it or refreshing the list jumps to a random file, even when a skin is already saved or on screen. An imported image is previewed while the dropdown sits on some other entry. Files copied in or repainted outside the game appear only after a manual refresh.

The screen should open on the skin saved for that bus, keep the current skin through refreshes, select an import fully, and pick up folder changes when the game regains focus. With nothing to return to, a random pick is still fine.

The cause sits in clicouAtualizaSkinsDaPasta. It clears the dropdown, fills it from the folder, and then sets listaEscolhaSkin.value from UnityEngine.Random.Range over the option count. Nothing there looks at what was on screen a moment earlier or at what the player saved. Awake ends by calling the same method, so opening the screen is a dice roll as well. With a large folder, the player has to hunt for the skin already in use.

Take a folder that lists a.jpg, b.jpg and c.png, with b.jpg saved. Today the index after opening is 0, 1 or 2 with equal chance, so two times out of three the screen shows something else. Pressing refresh while b.jpg is on screen rolls again. With the new lines the saved name is looked up after the list is filled, position 1 comes back, and b.jpg is previewed both on opening and after every refresh.

The import path shows the same weakness from another side. escolheuImagemDaGaleria calls the refresh, which picks at random, and then overwrites textoNomeSkin.text with the new file name and previews again. The label and the picture are right, but the dropdown's own value still points at the random entry. If an import becomes 20240302-140509.png and the dice gave 0, the label names the import while the value means a.jpg, and anything that steps from the value goes to b.jpg next.

So the refresh needs to be told which name to land on. I put the real work into a private AtualizaListaEEscolhe that takes a wanted name, and leave clicouAtualizaSkinsDaPasta as the public entry that passes null. The import passes its new file name. The public method keeps its name and signature because scene buttons are probably bound to it. I also know that the program finds this screen by its type, both in its scene table and in a test, so the class itself stays as it is.

The order of preference is the requested name, then nomeArquivoSkin, which holds the last name previewed, then the saved choice. On the first load nomeArquivoSkin is still null, so Awake needs no special path and simply falls through to the preference. I match by name rather than by index because a new .jpg shifts every .png behind it, and an index remembered across a reload would quietly become another file.

Saving needs one addition. The preference skinDaPasta is a single value for the whole game, so choosing a skin for one bus overwrites the name chosen for another. I keep writing it exactly as today, since other scenes probably read it, and write a second preference with the bus name at the end. On opening, the per-bus value wins and the general one is the fallback, so a choice saved before this change is still found if that file is in the folder.

That fallback can hit a name saved for a different bus if both folders hold a file called the same. I accept that: it only decides which entry is selected first, the file really exists in this folder, and it is no worse than a random pick. Once the player confirms any skin for this bus, the specific preference takes over for good.

When the skin on screen has been deleted, neither random nor the first entry feels right. I remember its position before clearing the list and use that position in the new list, capped at the last entry. With a.jpg, b.jpg and c.png and b.jpg removed, position 1 is now c.png, the file that followed it. If c.png was selected and removed, position 2 is capped to 1 and b.jpg is shown. Files added in the same interval can shift this by some places, which is acceptable for a file that no longer exists.

If the folder is empty, the cap gives -1 and the random call over zero options gives 0, so MostraSkinDaPosicao has to check for an empty list before indexing. There it blanks the label and runs the preview once, so no old name lingers. The random pick remains for the case where nothing shown, saved or requested can be found, and I keep it because the choice is arbitrary there anyway.

Showing a skin goes through that one helper. Setting the dropdown value probably already triggers the preview through a listener set up in the scene, but only when the value really changes. The helper therefore sets nomeArquivoSkin to null, assigns the value and the label, and previews only if the name has not been filled in with the expected one. This way the file is always read again, even when the same entry stays selected, and it is not normally decoded twice.

The last part is following the folder. The screen prints the folder path, which invites players to switch to a file manager and drop images there. OnApplicationFocus is the natural moment to look. A timer polling the directory would do work all the time for something that happens while the player is elsewhere, and a file system watcher raises its events on another thread and is unevenly supported on phones.

Reloading on every focus event would decode a large image for nothing, so I compare first. AddSkinsDaPastaNaLista keeps a text built from the name, size and write time of each file it listed, and the focus handler builds the same text again. Including size and write time means that a skin repainted under the same name also counts as a change. Both use one listing helper, so the .jpg files still come before the .png files and the same two patterns apply.

Two edge cases come with that handler. If the dropdown is expanded when the list changes, its entries belong to the old list and a click would select by the wrong position, so I close it first. If the folder cannot be read, the comparison text is empty, which differs from a filled list, and the reload then leaves the dropdown empty as the swallowed exception does today. Size and write time are read inside the existing try, so a file vanishing midway does not break the screen.

Tests should pin the opening on a saved name with several files present, the same selection after a refresh that adds an earlier .jpg, and the dropdown text matching the label after an import. They should also cover deletion of the middle and the last entry, an empty folder leaving a blank label, and two buses keeping separate choices. For focus, one case with an untouched folder should show no reload, and one with a rewritten file should show a fresh preview.

@@ -6,11 +6,15 @@
  * from the dropdown index. Images picked from disk are re-encoded as PNG into the same folder, and
  * then the list is refreshed. Enter saves the name and opens the map scene; Escape returns to the
  * bus scene.
+ * The list opens on the skin saved for the bus and keeps the current skin when it is refreshed. It
+ * is also refreshed when the game regains focus and the folder has changed. A random skin is
+ * picked only when there is none to go back to.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System;
 using UnityEngine.SceneManagement;
@@ -33,6 +37,17 @@
 	private string nomeArquivoSkin;
 	
 	private string caminhoArquivoSkin;
+
+	/// <summary>
+	/// Describes the files in the list as last read from the folder: name, size and write time of
+	/// each. It is empty when the folder could not be read.
+	/// </summary>
+	private string assinaturaDaPasta = "";
+
+	/// <summary>
+	/// Followed by the bus name, this is the preference with the skin last saved for that bus.
+	/// </summary>
+	private const string PREF_SKIN_DO_BUS = "skinDaPasta_";
 	
 	public RawImage imgSkin;
 	
@@ -98,15 +113,79 @@
 
 	
 	public void clicouAtualizaSkinsDaPasta(){
+		AtualizaListaEEscolhe(null);
+	}
+
+	/// <summary>
+	/// Reloads the list and selects nomeDesejado. Without a wanted name, it selects the skin that
+	/// was on screen, or the one saved for this bus if there was none.
+	/// </summary>
+	void AtualizaListaEEscolhe(string nomeDesejado){
+
+		// On the first load nothing is on screen yet and this gives -1.
+		int posicaoAntiga = PosicaoNaLista(nomeArquivoSkin);
+
+		if(string.IsNullOrEmpty(nomeDesejado)){
+			nomeDesejado = nomeArquivoSkin;
+		}
+
+		if(string.IsNullOrEmpty(nomeDesejado)){
+			// A bus without its own saved skin falls back to the last one saved for any bus.
+			nomeDesejado = CyveviaPrefs.GetString(PREF_SKIN_DO_BUS+nomeDoBus, CyveviaPrefs.GetString("skinDaPasta", ""));
+		}
+
 		listaEscolhaSkin.ClearOptions();
-		
+
 		AddSkinsDaPastaNaLista();
-		
-		// The integer Random.Range excludes its upper bound, so 5 files give an index from 0 to 4;
-		// an empty list gives 0.
-		listaEscolhaSkin.value = UnityEngine.Random.Range(0, listaEscolhaSkin.options.Count) ;
-		
-		listaSkinsTrocouAtualizaVisualizacao();
+
+		int total = listaEscolhaSkin.options.Count;
+		int posicao = PosicaoNaLista(nomeDesejado);
+
+		if(posicao < 0 && posicaoAntiga >= 0){
+			// The skin on screen is gone. The file after it moved into its position, or the last
+			// one is used if it was at the end.
+			posicao = Mathf.Min(posicaoAntiga, total-1);
+		}
+
+		if(posicao < 0){
+			// The integer Random.Range excludes its upper bound, so 5 files give an index from 0
+			// to 4; an empty list gives 0.
+			posicao = UnityEngine.Random.Range(0, total);
+		}
+
+		MostraSkinDaPosicao(posicao);
+	}
+
+	/// <summary>
+	/// Gives -1 if no entry of the dropdown has this file name.
+	/// </summary>
+	int PosicaoNaLista(string nome){
+		return listaEscolhaSkin.options.FindIndex(opcao => opcao.text == nome);
+	}
+
+	/// <summary>
+	/// Moves the dropdown, the name and the preview to the same entry. The file is always read
+	/// again, because it may have new content under the same name.
+	/// </summary>
+	void MostraSkinDaPosicao(int posicao){
+
+		nomeArquivoSkin = null;
+
+		if(listaEscolhaSkin.options.Count == 0){
+			textoNomeSkin.text = "";
+			listaSkinsTrocouAtualizaVisualizacao();
+			return;
+		}
+
+		string nome = listaEscolhaSkin.options[posicao].text;
+
+		listaEscolhaSkin.value = posicao;
+		textoNomeSkin.text = nome;
+
+		// If changing the value already ran the preview, the name is filled in again by now.
+		if(nomeArquivoSkin != nome){
+			listaSkinsTrocouAtualizaVisualizacao();
+		}
 	}
 	
 	public void clicouAjuda(){
@@ -120,20 +199,40 @@
 	public void AddSkinsDaPastaNaLista(){
 		try{
 			List<string> fileLista = new List<string>();
-			DirectoryInfo dir = new DirectoryInfo(pastaDaSkinNoAparelho);
-			FileInfo[] infosJPG = dir.GetFiles("*.jpg");
-			foreach (FileInfo f in infosJPG) {
+			assinaturaDaPasta = "";
+
+			List<FileInfo> arquivos = ArquivosDeSkin();
+			foreach (FileInfo f in arquivos) {
 				fileLista.Add(f.Name);
 			}
 			
-			FileInfo[] infosPNG = dir.GetFiles("*.png");
-			foreach (FileInfo f in infosPNG) {
-				fileLista.Add(f.Name);
-			}
-			
 			listaEscolhaSkin.AddOptions(fileLista);
 			
+			assinaturaDaPasta = AssinaturaDosArquivos(arquivos);
+			
 		}catch{}
+	}
+
+	List<FileInfo> ArquivosDeSkin(){
+		DirectoryInfo dir = new DirectoryInfo(pastaDaSkinNoAparelho);
+		List<FileInfo> arquivos = new List<FileInfo>();
+		arquivos.AddRange(dir.GetFiles("*.jpg"));
+		arquivos.AddRange(dir.GetFiles("*.png"));
+		return arquivos;
+	}
+
+	/// <summary>
+	/// Size and write time are included so that a skin repainted under the same name also counts
+	/// as a change.
+	/// </summary>
+	string AssinaturaDosArquivos(List<FileInfo> arquivos){
+		StringBuilder assinatura = new StringBuilder();
+		foreach (FileInfo f in arquivos) {
+			assinatura.Append(f.Name).Append('|');
+			assinatura.Append(f.Length).Append('|');
+			assinatura.Append(f.LastWriteTimeUtc.Ticks).Append('\n');
+		}
+		return assinatura.ToString();
 	}
 
 
@@ -166,9 +265,33 @@
 			}
 		}catch{}
 
+		// Nothing is on screen yet, so this opens on the skin saved for the bus.
 		clicouAtualizaSkinsDaPasta();
         
     }
+
+	/// <summary>
+	/// Players copy or repaint skins in other programs while this scene is open. When the game
+	/// regains focus, the list is reloaded only if the folder differs from what was listed.
+	/// </summary>
+	void OnApplicationFocus(bool temFoco){
+
+		if(!temFoco){
+			return;
+		}
+
+		string assinaturaAtual = "";
+		try{
+			assinaturaAtual = AssinaturaDosArquivos(ArquivosDeSkin());
+		}catch{}
+
+		if(assinaturaAtual != assinaturaDaPasta){
+			// An expanded dropdown still shows the old entries, and a click there would select by
+			// the old positions.
+			listaEscolhaSkin.Hide();
+			clicouAtualizaSkinsDaPasta();
+		}
+	}
 
     void OnDestroy()
     {
@@ -221,13 +344,8 @@
 			// AddSkinsDaPastaNaLista searches.
 			File.WriteAllBytes(caminhoArquivoSkinDest, imgEscolhida.EncodeToPNG());
 			
-			clicouAtualizaSkinsDaPasta();
-			
-			// Setting the name after the refresh overrides the random pick, so the preview shows
-			// the newly imported file.
-			textoNomeSkin.text = nomArquivoDest;
-			
-			listaSkinsTrocouAtualizaVisualizacao();
+			// The dropdown, the name and the preview all move to the newly imported file.
+			AtualizaListaEEscolhe(nomArquivoDest);
 			
 		}catch{
 		}
@@ -278,6 +396,8 @@
 		// skin is chosen over the built-in one.
 		if(nomeArquivoSkin != ""){
 			CyveviaPrefs.SetString("skinDaPasta", nomeArquivoSkin);
+			// Kept per bus as well, so this scene can open on it again after other buses were used.
+			CyveviaPrefs.SetString(PREF_SKIN_DO_BUS+nomeDoBus, nomeArquivoSkin);
 			CyveviaPrefs.SetInt("usarSkinEmbutida", 0);
 		}
 
